In the supplier invoice wizard, a document that is closed but not confirmed still offers the delete button on its lines and meat-control rows, and pressing it removes the row. A closed document should be protected from row deletion just as a confirmed one is.

Both delete buttons decide their visibility from `_currModel.Confirmed` alone, and both click handlers repeat that single test with `!_currModel.Confirmed`. `Closed` plays no part in any of the four conditions. A document that is closed without being confirmed is therefore treated as open: the button shows, and a click replaces `ItemsSource` with a list that lacks the selected row. The grids themselves are probably already read-only for a closed document, which makes a working delete button in them contradictory.

Take a document with `Confirmed` false and `Closed` true, holding three rows with the second selected. Today the visibility test is false, so the button is visible, and the click condition is true, so the grid is left with the first and third rows. With `Closed` taken into account, the first test is true and the button is hidden, while the click condition is false and all three rows stay. With both flags false the button still shows and the row is still removed, and with `Confirmed` true the button is hidden as it is now.

I want the flag in the handlers as well as in the visibility checks. Visibility is set once while the detail area is drawn, whereas the handler reads the model at the moment of the click, so it also covers a document whose state changes while the page is open. For the same reason I prefer not to compute one local value up front and share it, since the handlers would then act on a stale answer. Hiding the button without guarding the click would also weaken the double check that the present comment describes. The comments about hiding on confirmation have to mention the closed state too.

A test should cover the combinations of the two flags on both grids, checking button visibility and the row count after a click, with closed but unconfirmed as the key case. It should also set `Closed` after drawing and confirm that a click then leaves the rows alone. It still has to be checked that no other part of the page sets these buttons visible again from `Confirmed` only; even then, the handlers would refuse the deletion.

@@ -293,9 +293,10 @@
 
             _deleteBtn = new DataGridColumnButtonCustom(Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.SmallImage);
             _dtgLine.Columns.Add(_deleteBtn);
-            // The delete button is hidden for a confirmed document. The click handler below also
-            // rechecks Confirmed, so a hidden button cannot delete in any case.
-            if (_currModel.Confirmed)
+            // The delete button is hidden for a confirmed or closed document, the same condition
+            // that makes the grid read-only. The click handler below also rechecks both flags, so
+            // a hidden button cannot delete in any case.
+            if (_currModel.Confirmed || _currModel.Closed)
             {
                 _deleteBtn.Visibility = Visibility.Hidden;
             }
@@ -314,7 +315,7 @@
                     // The new-item placeholder row is excluded because it is not a
                     // DocumentLinesModel. Removing it would make no sense, and the Cast below
                     // expects real lines.
-                    if (_dtgLine.SelectedItem != null && !_currModel.Confirmed && _dtgLine.SelectedItem != CollectionView.NewItemPlaceholder)
+                    if (_dtgLine.SelectedItem != null && !_currModel.Confirmed && !_currModel.Closed && _dtgLine.SelectedItem != CollectionView.NewItemPlaceholder)
                     {
                         _dtgLine.ItemsSource = ((DataGrid)_dtgLine).ItemsSource.Cast<DocumentLinesModel>().Where(t => t != _dtgLine.SelectedItem).ToList();
                         // updateHeader runs only after ItemsSource has been replaced, so it works
@@ -534,12 +535,12 @@
                 null, null,
                 (t, from, to) => f => ((MeatControlModel)f).DateOfSlaughter.FilterCust(t, from, to)));
 
-            // The meat-control delete button uses the same hide-on-confirmed rule as the line
-            // delete button.
+            // The meat-control delete button is hidden for a confirmed or closed document, like
+            // the line delete button.
             _btnMeatControl = new DataGridColumnButtonCustom(Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.SmallImage);
             _dtgMeatControls.Columns.Add(_btnMeatControl);
 
-            if (_currModel.Confirmed)
+            if (_currModel.Confirmed || _currModel.Closed)
             {
                 _btnMeatControl.Visibility = Visibility.Hidden;
             }
@@ -552,7 +553,7 @@
             // there is no try/catch and no updateHeader call.
             _btnMeatControl.OnClick += delegate
             {
-                if (_dtgMeatControls.SelectedItem != null && !_currModel.Confirmed && _dtgMeatControls.SelectedItem != CollectionView.NewItemPlaceholder)
+                if (_dtgMeatControls.SelectedItem != null && !_currModel.Confirmed && !_currModel.Closed && _dtgMeatControls.SelectedItem != CollectionView.NewItemPlaceholder)
                 {
                     _dtgMeatControls.ItemsSource = _dtgMeatControls.ItemsSource.Cast<MeatControlModel>().Where(t => t != _dtgMeatControls.SelectedItem).ToList();
                 }
